Several choices in the chart conversion code are harder to read than they need to be. The stroke colour fallback is a nested conditional, and every dash pattern repeats its own format string. XY plots build a default definition that is then thrown away. Numeric axis values carry a fallback that always ends up null, and adding a dictionary entry nests two checks. Please simplify these so each choice is stated once and a later change touches one spot. Strokes, dash strings, axis numbers, plot components and dictionary contents must all come out as they do today.

The common thread here is branching that says more than the decision behind it. None of these spots gives a wrong result that I can find, so this is purely a matter of shape: I want the same outputs from code where each choice appears once. That sets the bar for every place I touch, because a simplification that alters a string or a null would be a failure.

The stroke colour is the first case. The initializer asks whether `style.DefaultBorderColor` is empty, inside that asks whether `defaultColor` is empty, and then calls `ColorOptionFactory.CreateColorOption` in two separate arms. There are really only two questions: which colour text applies, and whether there is any text at all. If I pick the text first into `strokeColor` and then convert it, the factory call appears once and the null case sits on its own.

Checking that with values: with a border colour of "Red" and a default of "Black", the present lines convert "Red"; the new ones set `strokeColor` to "Red" and convert that. With an empty border colour and "Black", both convert "Black". With both empty, the present inner conditional gives null, and the new code carries the empty default into the second test and also gives null. The colour is now chosen just before the `StrokeOptions` object is created rather than during its initializer, which has no effect on the value assigned.

The dash patterns are the plainest duplication. Four cases each call `string.Format` with the invariant culture and a hand-counted placeholder list, up to six placeholders for `DashDotDot`. The only thing that differs between them is the sequence of lengths. The comment explaining why the invariant culture matters sits on the `Dotted` case alone, although the reason holds equally for the other three.

I move the formatting into one private helper that takes the lengths in order and joins them with a comma and a space. Each case then reads as its pattern and nothing else, and the culture remark moves next to the single line it governs. I also rename the local `s` to `dash`, since it holds four times the scale and is used as the dash length.

The strings have to match to the character, since a renderer presumably reads them as they stand. For a scale of 1.5, `Dashed` computes a dash of 6 and gives "6, 1.5" today; joining 6 and 1.5 through `ToString` with the invariant culture gives "6, 1.5" as well. For a scale of 2, `DashDotDot` gives "8, 2, 2, 2, 2, 2" both ways. A plain "{0}" placeholder formats a double with its default format under the given provider, which is what `ToString` with that provider does, so fractional scales print the same digits. The default case still returns "0" directly.

I considered a lookup table from border style to a list of multipliers. It would remove the switch, but it would also need a rule for styles that have no entry, and the reader would have to multiply in their head to see the pattern. With only four patterns, the switch with one joined sequence per case is easier to check against the intended look.

For numeric axis values, `EvaluateAsDoubleOrNull` takes an optional `defaultDouble` that is itself null by default. The method is private, so any caller lives in the same class, and as far as I can tell they all pass just the expression; the compiler will point at one that does not once the parameter goes. With the fallback fixed at null, the separate test for an empty string no longer decides anything, because `double.TryParse` rejects null and empty text and that path now returns null too.

So an expression that evaluates to the text "2.5" yields 2.5 before and after, "abc" yields null before and after, and an empty result yields null through the early return today and through the failed parse afterwards. The final conditional needs an explicit nullable cast on the null, because the other arm is a plain double and the compiler otherwise has no common type in older language versions. The summary comment mentions `defaultDouble` by name, so it has to change along with the signature to say that null comes back when parsing fails.

The plot definition choice is the one place where the simplification also changes which calls are made. Each pass through the loop starts by calling `PlotDefinitionFactory.MakeDefinition`, and then, if the plot is an XY type, overwrites the result with either `MakeDefinitionForXYGrouped` or `MakeDefinitionForXYNoGroups`. The expression `this.Definition.Plots[i]` is spelled out again at every step, and for an XY plot the first definition is never used.

I turn this into a single three-way choice over a local `plotDefinition`. A plot that is not XY gets the default definition; an XY plot with at least one entry in `SeriesGroupings` gets the grouped variant; an XY plot with a count of 0 gets the ungrouped one. For that last plot the present code makes two definitions and keeps the second, while the new code makes only the second. The member lists and the `PlotRenderComponent` arguments stay in the same order, and components are still added in loop order.

This relies on `MakeDefinition` having no side effect that an XY plot depends on. Its name and use suggest it simply builds and returns a value, so that is probably so, but it is worth confirming in the factory before merging. I would rather check that than keep a discarded call alive, since the call misleads a reader into thinking the default matters for XY plots. I also thought about moving the choice into a separate method, but there is one caller and the branches are short, so keeping it in the loop leaves the decision beside the component that uses it.

The dictionary helper is the smallest piece. It tests `key != null`, then inside that tests that the key is absent, and only then adds. Joining the two with a short-circuiting and keeps the order that matters: `ContainsKey` throws on a null key, so the null test must stay first. A null key is still ignored, and a key that already exists still keeps its first value.

A test should pin outputs rather than structure. For strokes, I would cover border colour set, only the default set, and both empty. For dashes, all four patterns at a whole and a fractional scale, with the fractional case run under a culture that uses a decimal comma, plus one style that falls to "0". For axis numbers, "2.5", unparsable text and an empty result. For plots, one plain, one grouped XY and one ungrouped XY, checking the category and series members of each component and their order. The dictionary helper needs a null key and a repeated key. All of these should pass against the present code too, which is the best evidence that nothing observable moves.

@@ -39,13 +39,16 @@
 
             var borderDrawingStyle = (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, true);
 
+            // An empty border colour falls back to defaultColor, which may be empty as well.
+            var strokeColor = string.IsNullOrEmpty(style.DefaultBorderColor)
+                ? defaultColor
+                : style.DefaultBorderColor;
+
             return new StrokeOptions(default(JsonElement?), default(bool?))
             {
-                stroke = string.IsNullOrEmpty(style.DefaultBorderColor)
-                    ? (string.IsNullOrEmpty(defaultColor)
-                        ? null
-                        : ColorOptionFactory.CreateColorOption(defaultColor))
-                    : ColorOptionFactory.CreateColorOption(style.DefaultBorderColor),
+                stroke = string.IsNullOrEmpty(strokeColor)
+                    ? null
+                    : ColorOptionFactory.CreateColorOption(strokeColor),
                 strokeWidth = defaultWidth,
                 strokeDasharray = GetDashArray(borderDrawingStyle, scaledWidth)
             };
@@ -67,22 +70,30 @@
         /// </summary>
         public static string GetDashArray(BorderDrawingStyle borderStyle, double scale)
         {
-            var s = scale * 4;
+            var dash = scale * 4;
             switch (borderStyle)
             {
                 case BorderDrawingStyle.Dotted:
-                    // The invariant culture keeps a period decimal separator, so fractional scales
-                    // never print a comma next to the list commas.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", scale, scale);
+                    return JoinLengths(scale, scale);
                 case BorderDrawingStyle.Dashed:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", s, scale);
+                    return JoinLengths(dash, scale);
                 case BorderDrawingStyle.DashDot:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", s, scale, scale, scale);
+                    return JoinLengths(dash, scale, scale, scale);
                 case BorderDrawingStyle.DashDotDot:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}", s, scale, scale, scale, scale, scale);
+                    return JoinLengths(dash, scale, scale, scale, scale, scale);
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// Writes alternating mark and gap lengths as a comma-separated list, in the order given.
+        /// </summary>
+        private static string JoinLengths(params double[] lengths)
+        {
+            // The invariant culture keeps a period decimal separator, so fractional lengths
+            // never print a comma next to the list commas.
+            return string.Join(", ", lengths.Select(length => length.ToString(CultureInfo.InvariantCulture)));
         }
     }
 
@@ -193,10 +204,10 @@
         /// <summary>
         /// Returns null for a missing or empty expression. Numeric expressions are converted
         /// directly. A DateTime becomes milliseconds since the Unix epoch, so 2 Jan 1970 00:00 UTC
-        /// gives 86400000. Anything else is parsed as invariant-culture text, and defaultDouble is
-        /// returned when parsing fails.
-        /// </summary>
-        private double? EvaluateAsDoubleOrNull(ExpressionInfo exp, double? defaultDouble = null)
+        /// gives 86400000. Anything else is parsed as invariant-culture text, and null is returned
+        /// when the text is empty or parsing fails.
+        /// </summary>
+        private double? EvaluateAsDoubleOrNull(ExpressionInfo exp)
         {
             if (exp == null || exp.IsEmptyString)
                 return null;
@@ -211,10 +222,7 @@
                 return (dt - Epoch).TotalMilliseconds;
 
             var s = Convert.ToString(evaluated, CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(s))
-                return null;
-
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var dr) ? dr : defaultDouble;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var dr) ? dr : (double?)null;
         }
     }
 
@@ -268,27 +276,25 @@
                 var t = data.Scope.Regions[i];
                 var td = new TablixData((GrapeCity.Enterprise.Data.DataEngine.Definitions.Tablix)(object)r, (DataTree<object>.Tablix)(object)t, data.EvaluationContext, data);
 
-                PlotDefinitionFactory.ChartDef chartDef = PlotDefinitionFactory.MakeDefinition(this.Definition.Plots[i]);
-
-                // XY plots replace the default definition with a grouped or an ungrouped variant,
-                // depending on whether the plot has any series groupings.
-                if (this.Definition.Plots[i].IsXYType())
+                var plotDefinition = this.Definition.Plots[i];
+
+                // XY plots use a grouped or an ungrouped variant, depending on whether the plot
+                // has any series groupings. All other plots use the default definition.
+                PlotDefinitionFactory.ChartDef chartDef;
+                if (!plotDefinition.IsXYType())
                 {
-                    if (this.Definition.Plots[i].SeriesGroupings.Count > 0)
-                    {
-                        chartDef = PlotDefinitionFactory.MakeDefinitionForXYGrouped(this.Definition.Plots[i]);
-                    }
-                    else
-                    {
-                        chartDef = PlotDefinitionFactory.MakeDefinitionForXYNoGroups(this.Definition.Plots[i]);
-                    }
+                    chartDef = PlotDefinitionFactory.MakeDefinition(plotDefinition);
                 }
-
-                var categoriesMembers = chartDef.CategoryMembers;
-                var seriesMembers = chartDef.SeriesMembers;
-
-                var plot = new PlotRenderComponent(this.Definition, td, this.Definition.Plots[i], categoriesMembers, seriesMembers, this.ExpressionEvaluator, this.RenderingContext);
-                plots.Add(plot);
+                else if (plotDefinition.SeriesGroupings.Count > 0)
+                {
+                    chartDef = PlotDefinitionFactory.MakeDefinitionForXYGrouped(plotDefinition);
+                }
+                else
+                {
+                    chartDef = PlotDefinitionFactory.MakeDefinitionForXYNoGroups(plotDefinition);
+                }
+
+                plots.Add(new PlotRenderComponent(this.Definition, td, plotDefinition, chartDef.CategoryMembers, chartDef.SeriesMembers, this.ExpressionEvaluator, this.RenderingContext));
             }
         }
 
@@ -367,12 +373,9 @@
         /// </summary>
         public static void TryAdd(this Dictionary<string, object> dictionary, string key, object value)
         {
-            if (key != null)
-            {
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.Add(key, value);
-                }
+            if (key != null && !dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, value);
             }
         }
     }
